The level menu keeps its scroll position in a static pixel offset that survives scene loads. If a page slide is cut short by leaving the menu, the menu reopens with the grid stuck between two pages, because the page number has already changed. The same stale offset is reused after a resolution or orientation change, and the layout is never recalculated while the menu is open. Page requests are not bounded either, so the menu can be paged past its first or last page. The menu should always land exactly on a valid page.

Today the grid's horizontal position lives in the static menu_px. It starts at the sentinel 69.69, and CalculateRects centres the grid only while menu_px still holds that value. After that, the only things that move it are the iTween value tweens started by ShowNextPage and ShowPreviousPage, which slide it by one Screen.width per page. activePage is also static and changes the moment a slide starts, before the slide finishes.

That split is the root of the problem. The page number and the pixel offset are two separate pieces of state that only agree when a slide runs to completion. Suppose the user taps the right arrow and then leaves the scene within the half second the tween takes. activePage is already 1, but menu_px holds whatever value the last updateNewValue call wrote. When the menu opens again, CalculateRects sees that menu_px is no longer 69.69, keeps it, and the grid is drawn between pages. Nothing ever corrects that.

Screen size causes the same kind of drift. menu_px is measured in pixels of the screen that was current when it was set. If the resolution or orientation changes between visits, or while the menu is open, the stored offset no longer matches one screen width per page. CalculateRects runs only from the derived Start, so nothing lays the menu out again while it is open either.

My fix is to make activePage the single source of truth and derive menu_px from it every time the layout is calculated. CalculateRects already computes the centred x of page 0 inside that sentinel branch. I will keep that value in a new instance field, firstPageX, and add a small helper, PageX(page), that returns firstPageX minus page times Screen.width. CalculateRects then always sets menu_px to PageX(activePage), and the sentinel goes away. menu_px stays static and keeps its name, because the derived menu almost certainly reads it when drawing the grid. Its initial value stops mattering, since it is overwritten before any drawing.

I considered keeping the stored offset and only rescaling it by the ratio of the new width to the old one. That would fix the resolution case but not the interrupted slide, and it would still keep two values that can disagree. Deriving the offset from the page handles both cases with one rule.

While recomputing, activePage also gets clamped to the range 0 to pageCount-1. pageCount comes from nomCols and nomRows, which are public and can be changed in the inspector, so a page remembered from an earlier layout can be out of range. I wrap the upper bound in Mathf.Max(pageCount-1, 0) so the clamp never gets a negative maximum.

For runtime resolution changes, CalculateRects records Screen.width and Screen.height in layoutScreenWidth and layoutScreenHeight. The empty Update then compares them each frame and recalculates when they differ. It does nothing while layoutScreenWidth is still 0, because CalculateRects reads the arrow textures and only the derived class knows when those are ready. A slide that is running during a resize would keep writing values computed for the old width, so Update first calls iTween.Stop on the game object, clears isTweening, and lets CalculateRects snap to the page. One caveat: Stop ends every iTween on that object, not only the slide. I think that is acceptable because the slide is the only tween this class starts. Unity calls only the most derived Update, so if the derived menu declares its own Update, this one will not run; that still has to be checked.

I could also snap to the page in updateNewValue. I prefer TweenMoveFinished: it sets menu_px to PageX(activePage) when the slide ends, which removes any rounding the tween leaves in its last step. Since menu_px is exact whenever no slide runs, and isTweening blocks new slides until then, the existing "to" values (menu_px minus or plus Screen.width) already equal PageX of the new page. So I leave the tween hashes as they are, and the slide looks and times exactly as before.

Bounds come next. ShowNextPage increments activePage without checking pageCount, and ShowPreviousPage decrements it without checking zero. The calls in the derived menu's Start only call ShowPreviousPage when activePage is above 0 and ShowNextPage when it is below pageCount-1. I will put the same conditions into the two methods, next to the isTweening check. Those existing calls behave the same, and any future caller, such as a swipe, cannot page into empty space.

An example with numbers: on a screen 1920 pixels wide, say firstPageX comes out at 300. On the first visit, the old code and the new code both give menu_px = 300. After a completed slide to page 1, both give 300 - 1920 = -1620. Now suppose the scene is left mid-slide, while menu_px is at -800 and activePage is already 1. On the next visit the old code keeps -800. The new code computes PageX(1) = -1620 and shows page 1 cleanly.

A second example is a change to 1280 wide while page 1 is shown. Say firstPageX recomputes to 200. The old code keeps -1620 and the arrows move, but the grid does not. The new code notices the size change in Update and sets menu_px to 200 - 1280 = -1080, which places page 1 correctly.

The header comment says menu_px and activePage both keep their values across scene loads, and the summary on menu_px describes the 69.69 sentinel. Both become false, so I rewrite them. They should now say that only the page is remembered, that the offset is rebuilt from it, that out-of-range page requests are ignored, and that the layout is redone on a size change. The comment on activePage changing at once stays true.

Tests should pin down several things: menu_px equals PageX(activePage) right after CalculateRects, whatever value was left in it; activePage is clamped when pageCount shrinks; ShowNextPage on the last page and ShowPreviousPage on page 0 leave both activePage and menu_px unchanged; TweenMoveFinished lands exactly on the page offset; and a change to Screen dimensions triggers a single relayout that stops a running slide.

@@ -3,8 +3,11 @@
  * it from Start before any drawing. Sizes are scaled with Settings.scaleY and shrink together when
  * the grid would not fit below the caption strip. Paging moves menu_px by one screen width with an
  * iTween value tween that calls updateNewValue each frame and TweenMoveFinished at the end, and
- * isTweening ignores page requests while a slide runs. menu_px and activePage are static, so they
- * keep their values across scene loads.
+ * isTweening ignores page requests while a slide runs; requests before the first or past the last
+ * page are ignored too. activePage is static, so the menu reopens on the page last shown. menu_px
+ * is static as well, but CalculateRects derives it from activePage every time, so a slide cut short
+ * by a scene load never leaves the grid between pages. Update lays the menu out again when the
+ * screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +47,17 @@
 	protected Rect blockTextureRect;
 	
 	/// <summary>
-	/// 69.69 marks the grid as not yet positioned; CalculateRects centres the grid only while
-	/// menu_px still holds it.
+	/// Horizontal position of the grid. CalculateRects sets it from activePage and firstPageX,
+	/// and in between only the slide tween moves it.
 	/// </summary>
-	protected static float menu_px = 69.69f;
+	protected static float menu_px = 0;
+	
+	// Grid x of page 0; every further page sits one screen width further left.
+	protected float firstPageX = 0;
+	
+	// Screen size the rects were last calculated for; 0 until CalculateRects has run.
+	protected int layoutScreenWidth = 0;
+	protected int layoutScreenHeight = 0;
 	protected float menu_py = 0;
 	public Rect starsLabelRect;
 	
@@ -127,8 +137,15 @@
 		// Setup scale for words
 		buttonScale = 56f*(buttonHeight/252f)/56;
 		
-		if(menu_px==69.69f)
-			menu_px = Screen.width/2f-buttonWidth*nomCols/2f-horizontalMargin*(nomCols-1)/2f;
+		firstPageX = Screen.width/2f-buttonWidth*nomCols/2f-horizontalMargin*(nomCols-1)/2f;
+		
+		// The remembered page may be out of range if the grid size changed since it was stored,
+		// and a slide cut short leaves menu_px between pages, so place the grid from the page.
+		activePage = Mathf.Clamp(activePage, 0, Mathf.Max(pageCount-1, 0));
+		menu_px = PageX(activePage);
+		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		menu_py = menu_given_y;
 		
 		backgroundTextureRect.width = Screen.width;
@@ -147,12 +164,32 @@
 	}
 	
 	void Update () {
-		
-	}
-
+		// Every rect is in pixels, so a resolution or orientation change needs a fresh layout.
+		// Nothing happens until CalculateRects has run once, since it needs the textures set up.
+		if(layoutScreenWidth == 0)
+			return;
+		if(Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+			return;
+		
+		// A running slide would keep writing positions computed for the old width.
+		if(isTweening)
+		{
+			iTween.Stop(gameObject);
+			isTweening = false;
+		}
+		CalculateRects();
+		
+	}
+
+	// Grid x that shows the given page.
+	protected float PageX(int page)
+	{
+		return firstPageX-page*Screen.width;
+	}
+	
 	protected void ShowNextPage()
 	{
-		if(isTweening)
+		if(isTweening || activePage >= pageCount-1)
 			return;
 		
 		isTweening = true;
@@ -173,7 +210,7 @@
 	
 	protected void ShowPreviousPage()
 	{
-		if(isTweening)
+		if(isTweening || activePage <= 0)
 			return;
 		
 		isTweening = true;
@@ -191,6 +228,9 @@
 	void TweenMoveFinished()
 	{
 		isTweening = false;
+		
+		// Land exactly on the page so the next slide starts from an exact page offset.
+		menu_px = PageX(activePage);
 	}
 	
 	public void updateNewValue(float newValue)
